Toolbar buttons whose command sets ChaTBVisibilityOnEnabled do not keep the right visibility once they are built. When such a command is hidden and then becomes enabled, its button appears on the toolbar although the command still says it is not visible. When the command is disabled and then made visible, the button shows up greyed, which the setting exists to prevent. A button should follow the same visibility rule after a property change as when it is first built, so users never see commands the application is hiding. Menu items, and toolbar commands without the setting, must behave as they do now.

The rule for showing an item exists in full only while the item is being built. BuildItems copies m_cmdElement.Visible onto the new item, and SetToolBarPars then sets Visible to false if ChaTBVisibilityOnEnabled is set and the command is not enabled. Together these mean that such a toolbar button is shown only when its command is both visible and enabled.

The property-change handler knows only half of that rule at a time. In its Enabled branch it assigns cea.NewValue straight to WinToolStripItem.Visible, so the command's own Visible value is not consulted. A Visible change gets no special treatment at all: it falls through to the general path, which copies the value by name onto the winform item, and there the enabled state is not consulted. Whichever of the two events arrives last wins.

Take a toolbar command with ChaTBVisibilityOnEnabled set, Visible false and currently disabled. The button is built hidden. If the command becomes enabled, the handler receives NewValue true and sets the button's Visible to true, although the command's Visible is still false. With the combined rule the handler evaluates false and true, so the button stays hidden. Now take the same setting with Visible changing to true while the command is disabled. Today true is copied and a greyed button appears; with the rule applied it evaluates true and false and stays hidden. When the command is enabled afterwards, both halves are true and the button appears.

I could patch the two spots in the handler separately, each with its own condition, but that would leave three versions of one rule, and having the rule spread out is how they drifted apart. I prefer a small private method, GetItemVisibility, that takes the visible and enabled values and is used both at build time and in the handler. SetToolBarPars then no longer needs its hiding block, and the remark in BuildItems about toolbar settings running after Visible has nothing left to explain, so both go. The build result is unchanged: a visible but disabled command with the setting still gives false, only in one assignment instead of two.

The method takes its inputs as parameters rather than reading both from the command, because the handler already has the changed one in cea.NewValue. The existing Enabled branch trusts that value, and I want to keep doing so instead of assuming that isEnabled() already agrees with it at that moment. Only the other half is read from the command: Visible during an Enabled change, and isEnabled() during a Visible change. That does rely on the half that is not changing being current, which is probably safe since nothing is altering it just then.

The Visible case has to be handled before the general copy, not corrected after it. If the raw value were copied first, a button that should stay hidden would briefly be switched on, and the strip might lay itself out for it. Computing the final value and returning avoids that. Outside a toolbar, or without the setting, the method returns the visible value as given, so a menu item still receives exactly what the event carries. The Enabled branch keeps its check on ChaTBVisibilityOnEnabled, so without the setting an Enabled change still leaves Visible alone.

CXTSDropDown overrides the handler and passes changes on to the base version, so drop-down toolbar items gain the corrected behaviour too, which is what I want. One thing I leave as it is: a change to ChaTBVisibilityOnEnabled itself does not re-evaluate the button, so it takes effect at the next Enabled or Visible change.

Tests should pin down all four combinations of visible and enabled for a toolbar command with the setting, reached both by building the item and by changing either property afterwards, in both orders. Hidden then enabled and disabled then made visible are the two that fail now. Two further cases guard the unchanged side: a disabled toolbar command without the setting stays shown and greyed, and a menu item for a disabled command with the setting still follows Visible alone.

@@ -124,9 +124,7 @@
 			SetItemTexts(newTSItem); 
 			SetItemImage(newTSItem); 
 			newTSItem.Enabled		= m_cmdElement.isEnabled();
-			newTSItem.Visible		= m_cmdElement.Visible;
-			// Toolbar settings run after Visible is copied, because they may hide a disabled item
-			// again.
+			newTSItem.Visible		= GetItemVisibility(m_cmdElement.Visible, m_cmdElement.isEnabled());
 			SetToolBarPars(newTSItem);
 
 			// Handlers and the property subscription are attached only after the item is fully set
@@ -256,6 +254,26 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether the winform item is shown. A hidden command never shows its item; with
+	/// ChaTBVisibilityOnEnabled set, a disabled toolbar button is hidden rather than greyed.
+	/// </summary>
+	/// <param name="aVisible">Visible state of the command</param>
+	/// <param name="anEnabled">Enabled state of the command</param>
+	private bool GetItemVisibility(
+		bool	aVisible
+	,	bool	anEnabled
+	)
+	{
+		if (TSType == CXTSType.Toolbar && m_cmdElement.ChaTBVisibilityOnEnabled)
+		{
+			return aVisible && anEnabled;
+		}
+
+		return aVisible;
+	}
+
+
 	private void SetToolBarPars(ToolStripItem aTSItem)
 	{
 		if (TSType == CXTSType.Toolbar)
@@ -263,13 +281,6 @@
 			if (m_cmdElement.DoToolBarRightAlign)
 			{
 				aTSItem.Alignment = ToolStripItemAlignment.Right; 
-			} 
-
-			// With ChaTBVisibilityOnEnabled set, a disabled toolbar button is hidden rather than
-			// greyed.
-			if (m_cmdElement.ChaTBVisibilityOnEnabled && !m_cmdElement.isEnabled())
-			{
-				aTSItem.Visible = false; 
 			} 
 
 			aTSItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -317,6 +328,15 @@
 		if (propertyKey == "ShortDesc")
 			propertyKey = "ToolTipText";
 
+		// Visible cannot be copied as it is, because a disabled toolbar button may have to stay
+		// hidden.
+		if (propertyKey == "Visible")
+		{
+			WinToolStripItem.Visible =
+				GetItemVisibility((bool) cea.NewValue, m_cmdElement.isEnabled());
+			return;
+		}
+
 		// Other keys are copied by name onto the winform item; keys with no matching property are
 		// ignored. The new value must fit the property type or SetValue throws.
 		PropertyInfo winPropInfo = WinToolStripItem.GetType().GetProperty(propertyKey);
@@ -329,8 +349,12 @@
 			{
 				if (winPropInfo.Name == "Enabled")
 				{
+					// Enabling a command must not show the button of a hidden one.
 					if (m_cmdElement.ChaTBVisibilityOnEnabled)
-						WinToolStripItem.Visible = (bool) cea.NewValue;
+					{
+						WinToolStripItem.Visible =
+							GetItemVisibility(m_cmdElement.Visible, (bool) cea.NewValue);
+					}
 				}
 			}
 			else
